An `SLAStatus` bound to a display does not keep its listeners properly informed. `IsIncluded` and `ImagePath` can change without any `PropertyChanged` event, so a stale image or SLA state can stay on screen. `Level` and `Name` raise the event even when they are set to the value they already hold. During `ConvertFromCoreModel`, a listener can see a new level next to the old name and image.

All four properties should raise `PropertyChanged`, and only when their value really changes. A refresh from the core model should announce only what differs, once the whole object is up to date. The serialized contract must stay the same.

`SLAStatus` describes one SLA level for display, and its four display members do not behave alike. `Level` and `Name` have backing fields and raise `PropertyChanged` from their setters. `IsIncluded` and `ImagePath` are auto-properties, so assigning them changes the object without telling anybody. For a type that implements `INotifyPropertyChanged`, that is a trap: a listener has every reason to expect the event from all of its display members.

The two silent members are also the ones that matter most visually. `IsIncluded` says whether the item is within or outside of SLA, and `ImagePath` picks the image for the line. If a status moves out of SLA while its level and name stay the same, a bound view hears nothing about the members that changed. The display can then go on showing the earlier state.

The notifying setters have the opposite fault. The `Level` setter writes the field and raises the event without comparing the values, and its comment says so: setting 3 twice raises two events. The `Name` setter works the same way. A listener therefore cannot take an event as a sign that something is different, and it may redraw for nothing.

`ConvertFromCoreModel` brings both faults together and adds a third. It assigns `Level`, `IsIncluded`, `Name` and `ImagePath` in that order through the properties. The `Level` event is raised before the other three members have been copied, and the `Name` event is raised before `ImagePath` has been. A handler that reads the whole object on the first event sees a mixture of two states. If that handler throws, the later assignments never run and the object stays half refreshed.

A concrete refresh shows the first two faults. Suppose the object holds level 3, included true, name "Gold" and image "gold.png", and the core object carries 3, false, "Gold" and "late.png". Under the present lines the listener receives `Level` and then `Name`, although neither value moved, and it hears nothing about the two values that did. With the new lines it receives `IsIncluded` and then `ImagePath`, and nothing else.

A second refresh shows the ordering fault. Take an object with level 1 and name "Low" that is refreshed to level 2 and name "High". Today the handler for `Level` reads level 2 together with the name "Low". After the change, the handler for `Level` reads level 2 and "High", and the included flag and image path also already have their refreshed values. The `Name` event still follows, so a listener that watches only the name is served as well.

The simplest fix would be to give the two auto-properties notifying setters and leave the conversion as it is. That would close the silent gap, but a refresh would then raise up to four events with the object in a different intermediate state at each of the first three. So the conversion has to stop going through the setters. I compare the four incoming values with the fields first, keep the results in four local booleans, write all four fields, and only then raise the events for the members that differ.

The comparison has to come before the writes, because afterwards the old values are gone. I considered raising all four events on every refresh, which would need no booleans. However, a refresh that changes nothing would then cost the listener four pointless updates, and the conversion would follow a different rule from the setters. With the comparison in place, an unchanged refresh is silent, and an event means the same thing whichever way the value arrived.

Each setter gets the same guard: it writes the field and raises the event only when the new value differs. For the two strings, `!=` is an ordinal comparison that accepts null on either side. A change from null to an empty string therefore counts as a change, and so does a difference in case only. That is right for display text and for a path, where I do not want to decide on the caller's behalf that two different strings are equivalent.

Default values need a moment's thought. A new object has level 0, included false and two null strings, so assigning 0 or false to it no longer raises or begins to raise anything. A listener attached before the first assignment already reads that same value, so it loses no information. Code that uses the `Level` or `Name` event as a signal that a refresh has happened, rather than that a value has changed, would notice the difference. Such use is probably rare, but it is worth checking for in the consumers.

The serialized contract must not move. `IsIncluded` and `ImagePath` carry their `DataMember` attributes on the properties, with orders 2 and 4, and those attributes stay where they are when the properties gain backing fields. The new fields are private and have no attribute, so they do not become part of the data contract. The property names, types and accessors stay the same as well, so existing assignments and reads still compile.

`ServerSettingsServerEntity` and `ServerSettingsSummary` both refresh their `SLA` collection through the collection's own `ConvertFromCoreModel`. Whether that call updates existing items or builds new ones still has to be checked. In either case the values copied into each item are the same as before, and only the events differ. The null check on `coreModelObject` stays ahead of everything else, so a null argument is still rejected before any field is touched. The comments that describe the old behaviour, at the top of the file, on the backing fields and in the `Level` setter, become false and need rewriting along with the code.

Tests should pin down the sequence of event names as well as the values. For each property, one assignment of a different value should raise exactly one event with that property's name, and repeating the assignment should raise none. For the conversion, a refresh with all four values different should raise `Level`, `IsIncluded`, `Name` and `ImagePath` in that order, and an identical refresh should raise nothing. The most valuable test has a handler that captures all four members on the first event and checks that every one already matches the core object. A handler that throws on that first event should likewise leave the object fully refreshed.

@@ -1,9 +1,9 @@
 /*
  * Describes one SLA level for display: a level number, a display name, an image path and whether
- * the item falls inside the SLA. Level and Name notify through PropertyChanged when set, while
- * IsIncluded and ImagePath are auto-properties that never raise the event. Both conversions copy
- * all four members; ConvertFromCoreModel goes through the property setters, so each call raises
- * two change events, for Level and then for Name.
+ * the item falls inside the SLA. Each of the four members notifies through PropertyChanged, and
+ * only when its value really changes. Both conversions copy all four members; ConvertFromCoreModel
+ * writes every field first and then raises one event per changed member, in the order Level,
+ * IsIncluded, Name, ImagePath.
  */
 namespace Agility.Sdk.Model.Server
 {
@@ -22,10 +22,12 @@
     public class SLAStatus : INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.SLAStatus>
     {
         /// <summary>
-        /// Backing fields exist only for the two notifying properties.
+        /// Backing fields for the four notifying properties.
         /// </summary>
         private string name;
         private short level;
+        private bool isIncluded;
+        private string imagePath;
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
@@ -43,10 +45,13 @@
 
             set
             {
-                // The field is updated before notifying, and the event fires even when the new
-                // level equals the old one: setting 3 twice raises two events.
-                this.level = value;
-                this.OnPropertyChanged("Level");
+                // The field is updated before notifying, and the event fires only when the new
+                // level differs from the old one: setting 3 twice raises one event at most.
+                if (this.level != value)
+                {
+                    this.level = value;
+                    this.OnPropertyChanged("Level");
+                }
             }
         }
 
@@ -54,7 +59,22 @@
         /// Gets or sets a value indicating whether this item is within or outside of SLA
         /// </summary>
         [DataMember(Name = "IsIncluded", Order = 2, IsRequired = false)]
-        public bool IsIncluded { get; set; }
+        public bool IsIncluded
+        {
+            get
+            {
+                return this.isIncluded;
+            }
+
+            set
+            {
+                if (this.isIncluded != value)
+                {
+                    this.isIncluded = value;
+                    this.OnPropertyChanged("IsIncluded");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets display text
@@ -69,8 +89,11 @@
 
             set
             {
-                this.name = value;
-                this.OnPropertyChanged("Name");
+                if (this.name != value)
+                {
+                    this.name = value;
+                    this.OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -78,7 +101,22 @@
         /// Gets or sets the path to the image to associate with this line
         /// </summary>
         [DataMember(Name = "ImagePath", Order = 4, IsRequired = false)]
-        public string ImagePath { get; set; }
+        public string ImagePath
+        {
+            get
+            {
+                return this.imagePath;
+            }
+
+            set
+            {
+                if (this.imagePath != value)
+                {
+                    this.imagePath = value;
+                    this.OnPropertyChanged("ImagePath");
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public ExtensionDataObject ExtensionData { get; set; }
@@ -101,12 +139,38 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.SLAStatus coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
-            // Assigning through Level and Name rather than the fields is what lets listeners see
-            // the refreshed values; the other two members change silently.
-            this.Level = coreModelObject.Level;
-            this.IsIncluded = coreModelObject.IsIncluded;
-            this.Name = coreModelObject.Name;
-            this.ImagePath = coreModelObject.ImagePath;
+            // The differences are recorded first, while the old values are still in the fields.
+            bool levelChanged = this.level != coreModelObject.Level;
+            bool isIncludedChanged = this.isIncluded != coreModelObject.IsIncluded;
+            bool nameChanged = this.name != coreModelObject.Name;
+            bool imagePathChanged = this.imagePath != coreModelObject.ImagePath;
+
+            // Writing the fields rather than the properties holds back every event until the
+            // whole object is refreshed, so no listener sees a mixture of old and new values.
+            this.level = coreModelObject.Level;
+            this.isIncluded = coreModelObject.IsIncluded;
+            this.name = coreModelObject.Name;
+            this.imagePath = coreModelObject.ImagePath;
+
+            if (levelChanged)
+            {
+                this.OnPropertyChanged("Level");
+            }
+
+            if (isIncludedChanged)
+            {
+                this.OnPropertyChanged("IsIncluded");
+            }
+
+            if (nameChanged)
+            {
+                this.OnPropertyChanged("Name");
+            }
+
+            if (imagePathChanged)
+            {
+                this.OnPropertyChanged("ImagePath");
+            }
         }
 
         /// <summary>
